A currency's alphabetic code is kept exactly as it was typed, so "usd", " USD" and "USD" end up as three different codes for one currency, and comparisons between them fail. Whatever casing or surrounding spaces are supplied, every currency shape should carry the canonical upper-case code.

CurrencyAlpha3Code is a plain auto-property on CurrencyCommonBase, so whatever string is assigned comes back unchanged. An ordinary string comparison is case- and space-sensitive, so two instances describing the same currency can disagree purely on spelling. Assigning "usd" reads back as "usd" today, and " Eur " keeps both its spaces and its mixed case. With the new setter they read back as "USD" and "EUR", while "USD" is unaffected.

I want the rule in the base class because it is abstract and its subclasses inherit the property. OverdraftDetailCommon, the offer types and SponsorshipCommon all expose CurrencyCommonShortDto, so they gain the same behaviour without being touched. Cleaning up in each caller would leave the next caller free to forget. Doing it in the getter would hide the odd spelling on read while the raw text stayed inside the object, so assignment is the better point. The property keeps its name, its nullable string type and its public accessors, so existing code still compiles.

The upper-casing has to be invariant. Under a Turkish culture, a culture-sensitive conversion turns the "i" in "inr" into a dotted capital, which would create another mismatch. Null must stay null, since the property is nullable. A blank string becomes an empty one, and a code of the wrong length is only trimmed and upper-cased, because rejecting bad codes is a separate decision.

The setter needs a backing field, and I name it _currencyAlpha3Code in the usual convention. If the entity is mapped with EF Core, rows are probably materialised through that field, so codes already saved in lower case would load as they are until they are assigned again; that still has to be checked, and existing data may want its own cleanup. A query that filters on a raw lower-case input would also need to normalise its argument. Tests should pin "usd", " Eur ", "USD" and null, plus "inr" under a Turkish current culture.

@@ -32,6 +32,12 @@
     public abstract class CurrencyCommonBase : MainSubCategoryBaseEntity, ICurrency
     {
         /// <summary>
+        /// Backing field for CurrencyAlpha3Code; assign the property instead, so that the code is
+        /// normalised.
+        /// </summary>
+        private string? _currencyAlpha3Code;
+
+        /// <summary>
         /// Constant returned for every currency instance, overriding the base member; it differs
         /// from the 70000 returned by FinancialAccountCommonBase.
         /// </summary>
@@ -42,7 +48,16 @@
         /// </summary>
         public long? SubcategoryTypeId { get; set; }
         public int CurrencyISOCode { get; set; }
-        public string? CurrencyAlpha3Code { get; set; }
+        /// <summary>
+        /// Trimmed and upper-cased on assignment, so "usd" and " USD" both read back as "USD". The
+        /// casing is invariant, so the current culture cannot alter the result; null stays null,
+        /// and neither the length nor the letters are checked.
+        /// </summary>
+        public string? CurrencyAlpha3Code
+        {
+            get => _currencyAlpha3Code;
+            set => _currencyAlpha3Code = value?.Trim().ToUpperInvariant();
+        }
         /// <summary>
         /// Held as decimal rather than an integer, so fractional values are representable; nothing
         /// here limits its range.
